The two areas that dancers wander in are fixed in code. The DJ area is x from -6 to 6 and z from -8 to -6. The crowd area is x from -7 to 6 and z from 0 to 7. Any scene whose floor or DJ booth sits elsewhere sends dancers to the wrong spots, and the only fix today is to edit the script.

Designers should be able to set the bounds of both areas per dancer in the inspector. A dancer that is left untouched must behave exactly as it does now. It should also be easy to see in the scene view where the areas lie.

Today `setDestination` builds a fresh `Vector3` and fills it with `destination.Set` from two integer `Random.Range` calls. When `rocked` is true those calls are `Random.Range(-6, 7)` for x and `Random.Range(-8, -5)` for z. Otherwise they are `Random.Range(-7, 7)` and `Random.Range(0, 8)`. The comments in that method spell out the real inclusive ranges, because the integer overload leaves out its upper bound. The layout of the level is therefore baked into four pairs of magic numbers, and a different stage needs a code change. Worse, it can't have one prefab tuned per scene at all.

The natural shape of the option is a set of public fields on the component. Unity serialises them and shows them in the inspector, and that is already how a designer would expect to tune a MonoBehaviour. I want the fields to mean inclusive bounds: `djAreaMinX`, `djAreaMaxX`, `djAreaMinZ`, `djAreaMaxZ` and the same four for the crowd. That matches how the existing comments describe the areas, and someone reading "-6 to 6" in the inspector does not have to know about the exclusive upper bound. The defaults are the ranges the comments already give, namely -6, 6, -8, -6 for the DJ area and -7, 6, 0, 7 for the crowd. A `Header` attribute over each group keeps the eight numbers readable.

I keep them as ints rather than switching to floats or to a `Bounds`/`Rect`. The present code only ever picks whole-unit spots. Float `Random.Range` would spread dancers continuously, which is a behaviour change nobody asked for. A `Rect` would also make "inclusive max" awkward to express. Integer fields keep the exact same set of reachable destinations for a dancer that is left on defaults.

Both branches of `setDestination` do the same thing with different numbers, so I pull the draw into a small private helper, `randomPointInArea`. It takes min and max for x and z and returns `new Vector3(Random.Range(minX, maxX + 1), 0, Random.Range(minZ, maxZ + 1))`. The `+ 1` carries the inclusive meaning, and the comment about the exclusive upper bound moves there, since that is now the only place it is true. The per-branch comments that list "-6 to 6" and "-7 to 6" would become false the moment someone edits a field, so they go. I keep the `//SET COORD in DJ area` marker on the rocked branch. `destination` is assigned directly from the helper, which makes the `new Vector3()` followed by `Set` unnecessary. Y stays 0 as before.

Take an example. With defaults and `rocked` true, x comes from `Random.Range(-6, 6 + 1)`, which is -6..6. Z comes from `Random.Range(-8, -6 + 1)`, which is -8..-6. That is identical to the current `Random.Range(-6, 7)` and `Random.Range(-8, -5)`. For the crowd the calls become `Random.Range(-7, 7)` and `Random.Range(0, 8)`, again the same as now. If a designer moves the booth and sets `djAreaMinZ` to -12 and `djAreaMaxZ` to -9, a rocked dancer now lands on z between -12 and -9. Today that cannot happen without editing the code.

One edge case is a designer typing a min that is larger than its max. Integer `Random.Range` with swapped arguments does not throw, but the `+ 1` on the max would then skew the range in a confusing way. I add `OnValidate`, which Unity calls in the editor whenever the inspector values change, to put each pair back in order. A small `orderBounds(ref int min, ref int max)` helper does the swap. Passing instance fields by `ref` is legal C#, and it keeps the method to four readable calls instead of four inline swap blocks. Equal min and max is fine and simply pins that axis to one value.

A second edge case is dancers created from code. In the program, `careta.AddComponent<CaretaController>()` adds the component at runtime, where no inspector is involved and `OnValidate` does not run. Field initialisers still apply in that case, so those dancers get the default bounds and keep today's behaviour. The call `GetComponent<CaretaController>().rockCareta()` elsewhere in the game keeps working unchanged, because `rockCareta` and `unRockCareta` keep their signatures and only the private `setDestination` changes inside.

To make the areas visible, I add `OnDrawGizmosSelected`. It draws each area as a flat wire box with `Gizmos.DrawWireCube`, magenta for the DJ area and cyan for the crowd, only while the dancer is selected. A second helper, `drawAreaGizmo`, computes the centre as the midpoint of min and max using float division, so odd sums are not truncated. It takes the size as max minus min on x and z, with zero height. Strictly the reachable points are the integer points within the box, so the box outline is exactly the hull of possible destinations. That is what a designer needs to check the area against the floor.

I also considered a shared ScriptableObject or a scene-level settings object so that every dancer reads the same areas. It would avoid setting eight values per prefab. But it would mean new assets and a lookup the script does not have today, and prefab defaults already give one place to tune a whole crowd. Per-component fields are the smallest option that fully solves the problem. The file's header comment gains a sentence saying the bounds are inspector fields and are outlined when a dancer is selected, so the description stays accurate.

A test should pin that a component with default field values only ever produces destinations with x in -6..6 and z in -8..-6 when rocked, and x in -7..6 and z in 0..7 otherwise, with y always 0. It should check that setting a pair such as `crowdAreaMinX = crowdAreaMaxX = 3` yields x equal to 3 every time, which proves the max is inclusive. And it should check that after `OnValidate`, a pair entered as 5 and -5 reads back as -5 and 5.

@@ -3,6 +3,8 @@
  * areas. rockCareta retags the dancer, lights it and sends it to the DJ area, and unRockCareta
  * reverses all of that and sends it back to the crowd. Once a rocked dancer arrives, it faces the
  * DJ and plays its rocked animation.
+ * The bounds of both areas are public fields, so they can be tuned in the inspector for each
+ * scene; selecting a dancer outlines them in the scene view.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     Animator caretaAnim;
     Transform DJposition;
 
+    // Bounds of the two areas, in whole world units. Both ends are inclusive, so a dancer can be
+    // sent to any integer x and z from the min to the max value.
+    [Header("DJ area (rocked dancers)")]
+    public int djAreaMinX = -6;
+    public int djAreaMaxX = 6;
+    public int djAreaMinZ = -8;
+    public int djAreaMaxZ = -6;
+
+    [Header("Crowd area (unrocked dancers)")]
+    public int crowdAreaMinX = -7;
+    public int crowdAreaMaxX = 6;
+    public int crowdAreaMinZ = 0;
+    public int crowdAreaMaxZ = 7;
+
     void Awake()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -23,6 +39,25 @@
         nav = GetComponent<NavMeshAgent>();
         DJposition = GameObject.FindGameObjectWithTag("DJ").transform;
         caretaAnim = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        // Keep each range the right way round when the bounds are edited in the inspector.
+        orderBounds(ref djAreaMinX, ref djAreaMaxX);
+        orderBounds(ref djAreaMinZ, ref djAreaMaxZ);
+        orderBounds(ref crowdAreaMinX, ref crowdAreaMaxX);
+        orderBounds(ref crowdAreaMinZ, ref crowdAreaMaxZ);
+    }
+
+    void orderBounds(ref int min, ref int max)
+    {
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+        }
     }
 
     void Update ()
@@ -55,17 +90,20 @@
 
     void setDestination()
     {
-        destination = new Vector3();
         if (rocked)
         {
-            // Integer Random.Range excludes the upper bound, so x is -6 to 6 and z is -8 to -6.
-            destination.Set(Random.Range(-6, 7), 0, Random.Range(-8, -5)); //SET COORD in DJ area 
+            destination = randomPointInArea(djAreaMinX, djAreaMaxX, djAreaMinZ, djAreaMaxZ); //SET COORD in DJ area 
         }
         else
         {
-            // Here x is -7 to 6 and z is 0 to 7.
-            destination.Set(Random.Range(-7, 7), 0, Random.Range(0, 8));
+            destination = randomPointInArea(crowdAreaMinX, crowdAreaMaxX, crowdAreaMinZ, crowdAreaMaxZ);
         }
+    }
+
+    Vector3 randomPointInArea(int minX, int maxX, int minZ, int maxZ)
+    {
+        // Integer Random.Range excludes the upper bound, so one is added to keep max inclusive.
+        return new Vector3(Random.Range(minX, maxX + 1), 0, Random.Range(minZ, maxZ + 1));
     }
 
     void OnTriggerEnter (Collider other)
@@ -91,4 +129,20 @@
         caretaAnim.SetBool("isRocked", true);
         GetComponent<Rigidbody>().MoveRotation(Quaternion.LookRotation(DJposition.position - transform.position));
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outline both areas in the scene view so the bounds can be checked against the floor.
+        Gizmos.color = Color.magenta;
+        drawAreaGizmo(djAreaMinX, djAreaMaxX, djAreaMinZ, djAreaMaxZ);
+        Gizmos.color = Color.cyan;
+        drawAreaGizmo(crowdAreaMinX, crowdAreaMaxX, crowdAreaMinZ, crowdAreaMaxZ);
+    }
+
+    void drawAreaGizmo(int minX, int maxX, int minZ, int maxZ)
+    {
+        Vector3 center = new Vector3((minX + maxX) / 2f, 0, (minZ + maxZ) / 2f);
+        Vector3 size = new Vector3(maxX - minX, 0, maxZ - minZ);
+        Gizmos.DrawWireCube(center, size);
+    }
 }
